The off-screen player arrows show which edge a player left by, but not how far away they are. A player a few pixels past the edge and one far down the rink get the same full-strength arrow, so the HUD gives no sense of distance. I'd like each arrow to fade the farther its player is past the screen edge, with a floor so it never disappears entirely. This should be on by default, adjustable, and possible to switch off. Direction, placement, colours and the puck marker should stay as they are.

Edge arrows are drawn in Draw only during playingNormal. For each human player, the loop converts the controlled hockey player's body position to pixels in locationBehindPlayer. It then tests that position against the left, right, top and bottom bounds of the camera rectangle, in that order. The first matching edge picks a clamped position, a rotation and a flip, and draws the sprite for that player id: 0 blue, 1 green, 2 red, 3 yellow. Nothing in that path sets an arrow's tint. The arrows are probably drawn with the sprite's default white tint, so every arrow looks the same whether its player is just off screen or far away.

The cause is simple. The loop already knows how far the player is past the edge, but only uses that to pick a branch. I want to turn that overshoot into an opacity. There are four bounds, so I compute four overshoots from the same expressions the edge tests use. pastLeft is the left bound, Camera.Position.X plus xResolutionOffset, minus the player's X. pastRight is the player's X minus the right bound. pastTop and pastBottom do the same on Y with yResolutionOffset.

A value is positive only when the player is beyond that edge. The largest of the four is the distance that matters. Using the same bounds as the tests means that whenever a branch draws, its own overshoot is positive, so distanceOffScreen is positive too.

I considered putting a fade computation inside each edge branch, since each branch already knows its edge. That would mean setting the tint in all sixteen id branches, repeating the four-way id switch a fifth time. Instead I compute the distance once at the top of the loop body.

I also add a small helper, arrowForPlayer, that maps an id to its sprite with the same id-to-colour table the branches use, returning null for any other id. The tint is then set once on the player's own sprite before the edge tests run. The existing branches keep drawing that same sprite, so they pick up the tint with no changes.

The sprites are shared statics that keep whatever the last draw left on them. That is why the branches reset rotation and flip every time, as their comment explains. Setting the tint every iteration fits that pattern: an arrow never carries over a stale opacity from an earlier frame or edge. I update that comment so it says the tint is handled above the edge tests. The branches still do not touch it.

The mapping lives in a second helper, arrowTint. If fading is off, it returns Color.White. Otherwise it divides the distance by arrowFadeDistance, clamps the ratio to 0..1, and lerps the alpha from 1 down to arrowMinAlpha. It returns Color.White times that alpha. Multiplying the whole colour, rather than only its alpha, suits the framework's default premultiplied blending, so the arrow becomes transparent rather than darker.

When fading is disabled I return plain white instead of leaving the tint alone. Otherwise switching the option off mid-game would freeze each arrow at whatever faded tint it last had. If the sprite default is white, as is probable, disabled arrows look exactly as they do today.

The new public fields are fadeArrowsWithDistance (default true), arrowFadeDistance (600 pixels) and arrowMinAlpha (0.35). They sit next to the arrow sprite declarations, with doc comments in the file's style. I keep the floor above zero so a distant teammate is still findable. 600 pixels is roughly the scale of the 720-pixel viewport used in the file's own examples, so the fade spans a screen-sized distance.

Some edge cases need care. arrowFadeDistance of zero or less would divide by zero or flip the ratio, so arrowTint treats that as no fade. If the player is on screen, all four overshoots are zero or negative. The clamp then gives ratio 0 and alpha 1, and no branch draws anyway. For a player off a corner, the left or right branch still wins as before, but the fade uses the larger overshoot, which is the better measure of distance.

Players with ids outside 0 to 3 get no sprite from arrowForPlayer, so no tint is set, matching the fact that no branch draws for them. The puck marker and anything drawn from other files, such as the tutorial drawing puckArrow, never go through this loop and are unaffected.

Here are two examples, assuming a camera at X 0, xResolutionOffset 0, and the player's Y inside the view. A player at X -300 today gets a left arrow at full strength. With the change, pastLeft is 300 and the other overshoots are negative. The ratio is 0.5, so the alpha is lerp(1, 0.35, 0.5) = 0.675. A player at X -900 has ratio 1.5, clamped to 1, giving alpha 0.35. A player at X -10 has alpha about 0.989, which is practically unchanged.

Beyond the loop and the two helpers, I mend the file header and the Draw summary so both say the arrows fade with distance and that Draw sets their tint. Update still advances the arrow animations in every state, which this does not affect.

A test should pin down the following for arrowTint: zero distance gives white; exactly arrowFadeDistance gives white times arrowMinAlpha; twice that gives the same floor; a disabled flag gives white at any distance; a non-positive arrowFadeDistance gives white. For arrowForPlayer, ids 0 to 3 map to blue, green, red and yellow, and 4 or -1 give null.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-game HUD (heads-up display) on top of the rink: the black bars, the overtime
- * banner, the end-of-game trophy and winner flags, edge arrows for players off screen, the
- * idle-puck marker, the scoreboard and the "press any key" prompts. Initialize adds extra
+ * banner, the end-of-game trophy and winner flags, edge arrows for players off screen (which
+ * fade the farther away the player is), the idle-puck marker, the scoreboard and the "press
+ * any key" prompts. Initialize adds extra
  * animation frames to the shared sprites once. Update then moves the bars and advances the
  * animations from GameManager's state each frame. Draw places and draws them using Camera and
  * ViewManager values. All state is static and shared, and several sprites are moved and re-tinted
@@ -39,6 +40,22 @@
         /// </summary>
         public static Sprite puckArrow = new Sprite(Vector2.Zero, Game1.Assets, new Rectangle(0, 150, 25, 25), Vector2.Zero);
 
+        /// <summary>
+        /// When true, each off-screen player arrow fades the farther its player is past the
+        /// screen edge, so the arrow hints at distance as well as direction. When false the
+        /// arrows are drawn at full strength.
+        /// </summary>
+        public static bool fadeArrowsWithDistance = true;
+        /// <summary>
+        /// Pixels past the screen edge at which an arrow reaches arrowMinAlpha. Closer players
+        /// get a proportionally stronger arrow.
+        /// </summary>
+        public static float arrowFadeDistance = 600;
+        /// <summary>
+        /// Lowest opacity an arrow fades to, so a far-away player never loses the arrow entirely.
+        /// </summary>
+        public static float arrowMinAlpha = .35f;
+
 
 
         /// <summary>
@@ -294,7 +311,8 @@
         /// <summary>
         /// Draws in screen-facing order: bars, overtime banner, end-of-game display, off-screen
         /// arrows, puck marker, scoreboard, then prompts. It expects Update to have already set
-        /// barHeight and each sprite's frame for this tick.
+        /// barHeight and each sprite's frame for this tick. Each off-screen arrow's tint is set
+        /// here from how far its player is past the screen edge.
         /// </summary>
         public static void Draw(SpriteBatch spriteBatch)
         {
@@ -412,6 +430,19 @@
                     // can be compared with the camera's pixel rectangle.
                     Vector2 locationBehindPlayer = ConvertUnits.ToDisplayUnits(GameManager.hockeyPlayerList[player.indexBeingControlled].body.Position);
 
+                    // How far the player is past each edge of the visible area, using the same
+                    // bounds as the edge tests below. Only a positive value means the player is
+                    // beyond that edge; the largest one drives the arrow's fade.
+                    float pastLeft = Camera.Position.X + Camera.xResolutionOffset - locationBehindPlayer.X;
+                    float pastRight = locationBehindPlayer.X - (Camera.Position.X + Camera.ViewPortWidth - Camera.xResolutionOffset);
+                    float pastTop = Camera.Position.Y + Camera.yResolutionOffset - locationBehindPlayer.Y;
+                    float pastBottom = locationBehindPlayer.Y - (Camera.Position.Y + Camera.ViewPortHeight - Camera.yResolutionOffset);
+                    float distanceOffScreen = Math.Max(Math.Max(pastLeft, pastRight), Math.Max(pastTop, pastBottom));
+
+                    Sprite playerArrow = arrowForPlayer(player.id);
+                    if (playerArrow != null)
+                        playerArrow.tintColor = arrowTint(distanceOffScreen);
+
                     // Edges are tested left, right, top, bottom in that order, and only the first
                     // match draws. A player off a corner therefore gets a left or right arrow.
                     if (locationBehindPlayer.X < Camera.Position.X + Camera.xResolutionOffset)
@@ -423,8 +454,9 @@
                         float yPos = MathHelper.Clamp(locationBehindPlayer.Y, Camera.Position.Y + 50, Camera.Position.Y + Camera.ViewPortHeight - 75);
                         
                         // Player id 0 to 3 maps to blue, green, red and yellow; any other id gets
-                        // no arrow. Rotation and flip are reset in every branch because the
-                        // sprites are shared and keep whatever the previous draw left on them.
+                        // no arrow. Rotation and flip are reset in every branch, and the tint
+                        // was set above the edge tests, because the sprites are shared and keep
+                        // whatever the previous draw left on them.
                         if (player.id == 0)
                         {
                             blueArrow.rotation = 0;
@@ -637,6 +669,33 @@
                     spriteBatch.DrawString(Game1.font2, ("press any key to continue"), new Vector2(Camera.ScreenCenter.X + Camera.virtualWidthGame / 2 - Game1.font2.MeasureString("press any key to continue").X - 30, Camera.ViewPortHeight - 30 - barOffset), Color.Azure, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the edge-arrow sprite for a human player id: 0 blue, 1 green, 2 red, 3 yellow.
+        /// Any other id has no arrow and gives null.
+        /// </summary>
+        private static Sprite arrowForPlayer(int id)
+        {
+            if (id == 0) return blueArrow;
+            if (id == 1) return greenArrow;
+            if (id == 2) return redArrow;
+            if (id == 3) return yellowArrow;
+            return null;
+        }
+
+        /// <summary>
+        /// Tint for an edge arrow whose player is distanceOffScreen pixels past the screen edges.
+        /// Opacity falls linearly from 1 at the edge to arrowMinAlpha at arrowFadeDistance and
+        /// stays there beyond it. With fading off, or a non-positive fade distance, it is white.
+        /// </summary>
+        private static Color arrowTint(float distanceOffScreen)
+        {
+            if (!fadeArrowsWithDistance || arrowFadeDistance <= 0)
+                return Color.White;
+
+            float t = MathHelper.Clamp(distanceOffScreen / arrowFadeDistance, 0, 1);
+            return Color.White * MathHelper.Lerp(1, arrowMinAlpha, t);
         }
 
         /// <summary>
